The rise of the unit detail box can only be tuned in code. Its start position, top and dip heights, three durations and easing are literals spread over a private field and three methods, so every adjustment needs a programmer and a rebuild. The rise also cannot be restarted cleanly. If the box is reset or raised again while a rise is still running, the old chain carries on: it pulls the box back up and shows the buttons again. The rise should be adjustable from the inspector, keep today's look by default, and stop cleanly when restarted.

The box's entrance is made of a reset and a three-step rise. MoveStartUnitBoxImg sets the box's anchored position to the private UnitBoxPos, which is (0, -250). MoveUnitBoxImg then tweens UnitBox to local Y 49 over 0.15 seconds with easeOutQuad and chains into BoxEffect. BoxEffect tweens to 42 over 0.06 seconds and chains into BoxMoveUpFinal. BoxMoveUpFinal tweens back to 49 over 0.05 seconds and finishes by calling ShowButtonForUse. Every tween number here is a literal inside a method body, and the comment in MoveUnitBoxImg repeats them all, so a tuning change has to touch the comment too.

This matters because the values are pure presentation: how far the box travels, how deep the bounce is, how snappy it feels. That is the kind of thing someone wants to try out in the editor while watching it. Today they cannot. The start position is private and not serialized, and the other values are not fields at all. The top height, 49, also appears twice, once in the first rise and once in the settle. Changing one without the other would leave the box settling at a different height from where it rose to.

The second weakness is in the same chain. Nothing in MoveStartUnitBoxImg or MoveUnitBoxImg stops a tween that is already running on UnitBox. Take the case where the box is dismissed part-way through the rise. The controller's teardown calls HideButtonForUse and then MoveStartUnitBoxImg. Say this happens 0.1 seconds into the 0.15-second first move. The anchored position snaps to (0, -250), but the LeanTween descriptor is still alive. On the next frame it writes its interpolated local Y again, so the box jumps back near the top. It then completes, dips to 42, settles at 49 and calls ShowButtonForUse. That shows ListObjectChange again and shows the cancel image for any Type other than Relief. The result is a box the player just dismissed popping back up with its buttons active, about 0.16 seconds after the reset.

Calling MoveUnitBoxImg twice in quick succession has a similar problem. Two chains run on the same object and fight over its local Y. ShowButtonForUse runs twice, and in tutorial mode that means PopupController's tutorial gets InitPartTutorial twice for one appearance.

For tuning, I want public serialized fields grouped under a Header with a Tooltip on each, so the inspector explains them. UnitBoxStartPos replaces the private UnitBoxPos and keeps the (0, -250) default. UnitBoxTopY defaults to 49 and UnitBoxDipY to 42. RiseTime, DipTime and SettleTime default to 0.15, 0.06 and 0.05. RiseEase is a LeanTweenType defaulting to easeOutQuad. Since these are new serialized fields, existing prefabs and scenes have no stored value for them, and Unity uses the field initializers. Every existing instance therefore animates exactly as before until someone changes a value. I put them after CancelCb with the other public members, rather than where the private field sat further down, so the inspector shows them together.

I considered a single AnimationCurve or a list of keyframes instead of fixed fields. The code itself is shaped around exactly three LeanTween steps with named callbacks, BoxEffect and BoxMoveUpFinal. Keeping that shape and only lifting the literals into fields is the smallest change that makes it tunable, and it does not redesign the motion. A shared top height also removes the duplicated 49 as a side effect: both the rise and the settle read UnitBoxTopY.

The private field's name is not used anywhere outside this class, so renaming it to UnitBoxStartPos and making it public is safe. The method names MoveStartUnitBoxImg, MoveUnitBoxImg, BoxEffect and BoxMoveUpFinal stay as they are. The controller calls the first two, and animation setups may refer to the others.

Inspector values can now be nonsense, so I add an OnValidate. It clamps the three durations to zero or more. It also pulls UnitBoxDipY down to UnitBoxTopY if someone sets the dip above the top. A dip above the top would make the "settle" an upward overshoot followed by a drop, which is not what the chain is named for. A zero duration is allowed, because LeanTween should finish such a move at once and the chain still reaches ShowButtonForUse. I leave the start position unclamped, since any anchored position is a legitimate place to rise from.

For restarts, MoveUnitBoxImg calls LeanTween.cancel on UnitBox.gameObject before starting the first move. That way a second call replaces the first chain instead of running next to it. MoveStartUnitBoxImg cancels the same way before applying the start position, so a reset really is a reset. LeanTween.cancel without the complete-callback flag does not fire setOnComplete. The half-finished chain therefore never reaches BoxEffect, BoxMoveUpFinal or ShowButtonForUse.

I deliberately do not cancel in HideButtonForUse. The controller has a path that checks for GachaType.Relief and calls HideButtonForUse around the time it raises the box. If hiding the buttons also killed the tween, that path would probably leave the box stuck below its top. Cancelling only where the box's position is being set anew is what the problem needs.

One edge case is that LeanTween.cancel on the GameObject stops every tween on UnitBox, not just this chain. As far as I can tell nothing else tweens that object, since this class owns its movement, but that still has to be checked. Another is the mix of position spaces: the reset writes an anchored position through UnitBoxRectTrans, while the rise works in local Y on UnitBox. They are probably the same object. I keep that pairing as it is and only let each side's value be tuned, because changing the space would shift where the box ends up for existing layouts.

Here is what the defaults give. Under the present lines, MoveStartUnitBoxImg then MoveUnitBoxImg goes from (0, -250) to 49, down to 42, back to 49, and the buttons appear after 0.15 + 0.06 + 0.05 = 0.26 seconds. Under the new lines with untouched fields, the path and timing are identical. If a designer sets UnitBoxDipY to 45 and DipTime to 0.08, the box dips only 4 units and the buttons appear after 0.28 seconds, with no code touched. If they type 60 for the dip, OnValidate turns it into 49, and the bounce just flattens out.

In the dismissal example, the new MoveStartUnitBoxImg cancels the running rise at 0.1 seconds and places the box at (0, -250), where it stays. ShowButtonForUse never runs, so ListObjectChange and CancelImg stay hidden as HideButtonForUse left them. The comments need mending to match. The class header should say the moves are configurable and that the reset stops a running move. The comment in MoveUnitBoxImg should describe the rise in terms of the fields, keep the default numbers and the 0.26-second figure as the default case, and note the cancellation.

A test should pin down a few things. With default fields, the box ends at local Y 49 and ShowButtonForUse runs once. Calling MoveStartUnitBoxImg during the rise leaves the buttons hidden after more than RiseTime + DipTime + SettleTime has passed. Calling MoveUnitBoxImg twice results in a single ShowButtonForUse call, which can be observed in tutorial mode as a single InitPartTutorial. OnValidate clamps a negative duration to zero and a dip above the top to the top.

@@ -1,8 +1,9 @@
 /*
  * Shows the detail box of one unit offered for use: images, name, stats, a row of defence blocks,
- * text built by InputRoomData, and choose and cancel delegates. MoveStartUnitBoxImg resets the box
- * to a start position. MoveUnitBoxImg then raises it through three chained LeanTween moves, ending
- * in ShowButtonForUse. That method reveals the action buttons and hides the cancel image when Type
+ * text built by InputRoomData, and choose and cancel delegates. MoveStartUnitBoxImg stops any move
+ * still running on the box and resets it to a start position. MoveUnitBoxImg then raises it
+ * through three chained LeanTween moves, whose heights, times and easing are set in the inspector,
+ * ending in ShowButtonForUse. That method reveals the action buttons and hides the cancel image when Type
  * is GachaType.Relief. In tutorial mode, it first asks the PopupController's tutorial to set up
  * its current part.
  */
@@ -32,6 +33,22 @@
 
     public OnTap ChooseCb;
     public OnTap CancelCb;
+
+    [Header("Box rise animation")]
+    [Tooltip("Anchored start position for the box. MoveStartUnitBoxImg applies it before the rise, so repeated shows start from the same place.")]
+    public Vector2 UnitBoxStartPos = new Vector2(0, -250);
+    [Tooltip("Local Y the box rises to, and settles back at after the dip.")]
+    public float UnitBoxTopY = 49f;
+    [Tooltip("Local Y of the small dip after the box reaches the top. Kept at or below the top.")]
+    public float UnitBoxDipY = 42f;
+    [Tooltip("Seconds taken by the first rise.")]
+    public float RiseTime = 0.15f;
+    [Tooltip("Seconds taken by the dip.")]
+    public float DipTime = 0.06f;
+    [Tooltip("Seconds taken to return from the dip to the top.")]
+    public float SettleTime = 0.05f;
+    [Tooltip("Easing of the first rise.")]
+    public LeanTweenType RiseEase = LeanTweenType.easeOutQuad;
 
     // Set Image
     public void SetUnitBoxImg(Sprite sp)
@@ -158,22 +175,39 @@
         ShowCancelImg(false);
     }
 
+    // Keeps inspector values usable: no negative times, and the dip never above the top so the
+    // box still settles downward before returning.
+    void OnValidate()
+    {
+        RiseTime = Mathf.Max(0f, RiseTime);
+        DipTime = Mathf.Max(0f, DipTime);
+        SettleTime = Mathf.Max(0f, SettleTime);
+        if(UnitBoxDipY > UnitBoxTopY)
+        {
+            UnitBoxDipY = UnitBoxTopY;
+        }
+    }
+
     /// <summary>
-    /// Anchored start position for the box. MoveStartUnitBoxImg applies it before the rise, so
-    /// repeated shows start from the same place.
+    /// Stops any rise still running on the box, then puts it at UnitBoxStartPos. Without the stop
+    /// a rise in flight would carry the box back up after this reset and reveal the buttons again.
     /// </summary>
-    Vector2 UnitBoxPos = new Vector2(0, -250);
     public void MoveStartUnitBoxImg()
     {
-        UnitBoxRectTrans.anchoredPosition = UnitBoxPos;
+        LeanTween.cancel(UnitBox.gameObject);
+        UnitBoxRectTrans.anchoredPosition = UnitBoxStartPos;
     }
 
 
     public void MoveUnitBoxImg()
     {
-        // Rises to local Y 49 in 0.15 s with ease-out, dips to 42 over 0.06 s in BoxEffect, then
-        // returns to 49 over 0.05 s. The buttons appear about 0.26 s after the start.
-        LeanTween.moveLocalY(UnitBox.gameObject, 49, 0.15f).setEase(LeanTweenType.easeOutQuad).setOnComplete(BoxEffect);
+        // Rises to local Y UnitBoxTopY in RiseTime with RiseEase, dips to UnitBoxDipY over DipTime
+        // in BoxEffect, then returns to UnitBoxTopY over SettleTime. With the defaults (49, 42,
+        // 0.15 s, 0.06 s, 0.05 s, ease-out) the buttons appear about 0.26 s after the start.
+        // A chain still running from an earlier call is stopped first, so two chains never fight
+        // over the box and ShowButtonForUse runs once per rise.
+        LeanTween.cancel(UnitBox.gameObject);
+        LeanTween.moveLocalY(UnitBox.gameObject, UnitBoxTopY, RiseTime).setEase(RiseEase).setOnComplete(BoxEffect);
     }
 
     
@@ -181,12 +215,12 @@
     public void BoxEffect()
     {
 
-        LeanTween.moveLocalY(UnitBox.gameObject, 42, 0.06f).setOnComplete(BoxMoveUpFinal);
+        LeanTween.moveLocalY(UnitBox.gameObject, UnitBoxDipY, DipTime).setOnComplete(BoxMoveUpFinal);
     }
 
     public void BoxMoveUpFinal()
     {
-        LeanTween.moveLocalY(UnitBox.gameObject, 49, 0.05f).setOnComplete(ShowButtonForUse);
+        LeanTween.moveLocalY(UnitBox.gameObject, UnitBoxTopY, SettleTime).setOnComplete(ShowButtonForUse);
     }
 
 }
